The evolve locations popup only copes with a ship or crew member whose shard is sold short by nothing: the config exists, the shard exists, and some system yields it. Without a usable shard it breaks while composing the description. When no system matches, it still promises "the following systems" above an empty list. Other thing types leave it without a usable result, and one planet or reward bundle with no item listing can stop the whole search. The popup should always open with a possibly empty list and say plainly when there is nowhere to go. Popups that do find systems must read as they do today.

The popup has one job: take a config id and a thing type, and tell the player where the matching shard can be found. UpdateContent handles this with a Ship branch and a Crew branch. Each fetches a config, reads its shardId, fetches a CfgThing for that shard, sets title and desc, and leaves a query in colPlanets. Every step assumes the previous one succeeded, and the wording is chosen before anyone knows whether a planet matches.

The first weak point is the shard itself. Both branches read cfgThing.name soon after calling ItemService.GetCfgThingByCfgId, with no null check between the lookup and the dereference. A ship or crew config with an empty shardId, or one naming a thing that is absent from the config, probably gets null back from that call, and the popup then dies with a null reference. The same applies one step earlier, to shipCfg and crewCfg, if the id itself is unknown.

The second weak point is quieter. desc is set to "You may find {0} when mining in the following systems." before the planet query has been run at all. If no planet carries the shard, the query is simply empty, systemEntrys becomes an empty array, and the player reads a sentence pointing at systems that are not there. Nothing throws, so this is easy to miss, yet it is the case a player is most likely to meet, for instance with a shard handed out only by other means.

The third is the thing type. colPlanets starts as null and only the two branches assign it. For any other ThingType it reaches the code that fills systemEntrysParam still null, and that code presumably enumerates it, so it fails there. Even if it did not, title and desc would still hold whatever they held before. The two existing callers pass Ship and Crew, so this is about the public Create and UpdateContent being tolerant, not about a path in daily use.

I want all of these to end in the same place: a popup with an empty list and an honest sentence. So I treat "no location" as a result of the search and make it the starting assumption. colPlanets begins as an empty sequence, the name begins as a neutral "Unknown", and the fallback text begins as "No location is known for this item." Each branch then replaces as much of that as it can establish. A config that resolves supplies its name, and a shard that resolves supplies both sentences and the query.

The description has to be decided after the entries are collected, because only then is it known whether there are any. I therefore move the assignments of title and desc down next to the assignment of systemEntrys and choose between the two prepared sentences on systemEntrysParam.Count. The three properties are still set in the order title, desc, systemEntrys, so a view listening for changes sees them in the same sequence as before, and title is set once and does not flicker through a placeholder.

Take a ship with the made-up name "Lancer" and shardId "shard_lancer", which resolves to a thing called "Lancer Shard", while no planet lists that shard. Today the title is "Lancer", the description is "You may find Lancer Shard when mining in the following systems." and the list has no entries. With the new lines the title and the empty list are the same, but the description is "Lancer Shard cannot be found by mining in any known system." If one planet does list the shard, the text is exactly the old sentence and the list holds that planet's system.

Now take the same ship with an empty shardId. Today the lookup is made with an empty string and, assuming it answers null, reading cfgThing.name throws after title is assigned but before desc is. With the new lines the shard helper returns null without asking the service, the title is "Lancer", the description is "No location is known for this item." and the list is empty. The early answer for an empty id matters for another reason too: if materials happens to be a plain string, Contains with an empty argument is true for every planet, which would list the whole galaxy.

The queries themselves have a related gap. e.materials.Contains(shardCfg) is evaluated for every planet, so a single planet without a materials list would break the popup for every ship, not only for ships connected with that planet. The crew search has the same exposure through itemList on reward bundles. A missing list means that nothing is found there, so I check for null inside each where clause. I expect the config loader to produce empty lists most of the time, but the meaning of a missing one is clear enough that the search should not depend on it.

I did consider refusing to open the popup at all, by having Create return null when there is nothing to show. That pushes the problem to the callers: PanelBsDetailVM and PanelCrewDetailVM both keep the returned view model in popupVm, and would each need a new check. It also leaves the player pressing a button with no response. A catch around the whole of UpdateContent would be shorter, but it would hide real faults and could not fix the misleading sentence, since nothing is thrown there.

With the conditions added, the two branches would become hard to read if the queries stayed inline. I move them into FindMiningPlanets and FindSmugglingPlanets, and put the shard lookup into FindShard because both branches need the same rule. The explanation of the two step crew match goes along with its query. The sentences stay as literals inside Language.Get, so anything that collects texts from the source still finds them. The new sentences have no translations yet; Language.Get probably falls back to the key, which is readable English, but that still has to be checked.

One more state belongs here. When the view model is built without a bundle, UpdateContent never runs and _systemEntrys is null, while PanelEvolveLocationsView computes grid.maxIndex from systemEntrys.Length - 1. An empty array as the initial value makes that state behave like any other popup with nothing to list. The grid then gets a maxIndex of -1, which it already gets today whenever no planet matches, so I introduce no new value for it. How the grid draws with -1 is worth a look in the running game.

There are limits I accept. If ShipService.GetCfgShip or CrewService.GetCfgCrew throws for an unknown id instead of returning null, that exception still comes through; I do not want to guess at their contracts or swallow their errors here. A shard id that is set but resolves to no thing config is treated as unknown even if some planet lists that id, because without a name neither sentence can be written. A missing parameters object is also left alone, since Create always writes one.

Tests should pin the outcomes and not the helpers. A ship and a crew member with matching systems keep their existing sentences and entries. A known shard with no matching planet gives the new mining or smuggling sentence and zero entries. An empty shardId keeps the config name and gives the general sentence, and a third ThingType gives "Unknown" with an empty, non-null array. I would add one planet with null materials beside a matching one and expect the match to survive, and finally call UpdateContent twice on one instance, first with matches and then without, to show that nothing from the first call lingers.

@@ -3,7 +3,8 @@
  * found, and lets the player jump to one on the galaxy map. Create packs the config id and thing
  * type into a VMBundle, and the constructor reads them back into UpdateContent. UpdateContent sets
  * the title and description, finds the matching planets and builds one SystemEntryVM entry per
- * distinct system. Each entry calls back into LocationSelected, which stores the chosen system and
+ * distinct system. When there is no system to offer, the list is empty and the description says so.
+ * Each entry calls back into LocationSelected, which stores the chosen system and
  * asks for confirmation. ConfirmGo then focuses or opens the galaxy map, closes other open panels
  * and closes this popup.
  */
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Replaced as a whole array by UpdateContent, so the setter raises a single change
-        /// notification per rebuild.
-        /// </summary>
-        private SystemEntryVM.Parameters[] _systemEntrys;
+        /// notification per rebuild. Starts empty rather than null, because the view reads its
+        /// length even when there is nothing to list.
+        /// </summary>
+        private SystemEntryVM.Parameters[] _systemEntrys = new SystemEntryVM.Parameters[0];
         public SystemEntryVM.Parameters[] systemEntrys
         {
             get { return this._systemEntrys; }
@@ -39,8 +41,16 @@
         public class Parameters
         {
             public string cfgThingId;
+            /// <summary>
+            /// Only Ship and Crew have locations to search; any other type gives an empty list.
+            /// </summary>
             public ThingType thingType;
         }
+
+        /// <summary>
+        /// Title used when the config id or thing type does not lead to a named ship or crew.
+        /// </summary>
+        private const string UnknownTitle = "Unknown";
 
         private string _title = "title";
         public string title
@@ -71,7 +81,8 @@
         }
         
         /// <summary>
-        /// With no bundle, title and desc keep their placeholder defaults and no entries are built.
+        /// With no bundle, title and desc keep their placeholder defaults and the entry list stays
+        /// empty.
         /// </summary>
         public PanelEvolveLocationsVM(VMBundle parameterBundle = null)
         {
@@ -93,35 +104,44 @@
         {
             thingType = parameters.thingType;
             cfgThingId = parameters.cfgThingId;
-            IEnumerable<CfgPlanet> colPlanets = null;
-            // For ships, a planet qualifies when its materials list contains the ship's shard id.
+            // These start out as the "no location" result. Each branch below replaces only what it
+            // can establish, so an unknown config, a missing shard or another thing type still
+            // ends in a readable popup with an empty list.
+            string configName = UnknownTitle;
+            string foundText = string.Empty;
+            string notFoundText = Language.Get("No location is known for this item.");
+            IEnumerable<CfgPlanet> colPlanets = Enumerable.Empty<CfgPlanet>();
             if (thingType == ThingType.Ship)
             {
                 CfgShip shipCfg = ShipService.GetCfgShip(cfgThingId);
-                string shardCfg = shipCfg.shardId;
-                CfgThing cfgThing = ItemService.GetCfgThingByCfgId(shardCfg);
-                title = shipCfg.name;
-                desc = string.Format(Language.Get("You may find {0} when mining in the following systems."), Language.Get(cfgThing.name));
-                colPlanets = from e in RepositoryDao<CfgPlanet>.GetAll().Values where e.materials.Contains(shardCfg) select e;
+                if (shipCfg != null)
+                {
+                    configName = shipCfg.name;
+                    CfgThing cfgThing = FindShard(shipCfg.shardId);
+                    if (cfgThing != null)
+                    {
+                        string shardName = Language.Get(cfgThing.name);
+                        foundText = string.Format(Language.Get("You may find {0} when mining in the following systems."), shardName);
+                        notFoundText = string.Format(Language.Get("{0} cannot be found by mining in any known system."), shardName);
+                        colPlanets = FindMiningPlanets(shipCfg.shardId);
+                    }
+                }
             }
             else if(thingType == ThingType.Crew)
             {
-                // For crew the match takes two steps: find the reward bundles whose item list
-                // contains the shard, then the planets whose smugglingRewardId is one of those
-                // bundle ids. For example, a shard in bundles A and B selects planets with
-                // smugglingRewardId A or B.
                 CfgEquipment crewCfg = CrewService.GetCfgCrew(cfgThingId);
-                string shardCfg = crewCfg.shardId;
-                CfgThing cfgThing = ItemService.GetCfgThingByCfgId(shardCfg);
-                title = crewCfg.name;
-                desc = string.Format(Language.Get("You may find {0} when smuggling in the following systems."), Language.Get(cfgThing.name));
-                var rewardBundle = from e in RepositoryDao<CfgRewardBundle>.GetAll().Values where e.itemList.Contains(shardCfg) select e;
-                List<string> rewardBundleIds = new List<string>();
-                foreach (var bundle in rewardBundle)
-                {
-                    rewardBundleIds.Add(bundle.repoId);
-                }
-                colPlanets = from e in RepositoryDao<CfgPlanet>.GetAll().Values where rewardBundleIds.Contains(e.smugglingRewardId) select e;
+                if (crewCfg != null)
+                {
+                    configName = crewCfg.name;
+                    CfgThing cfgThing = FindShard(crewCfg.shardId);
+                    if (cfgThing != null)
+                    {
+                        string shardName = Language.Get(cfgThing.name);
+                        foundText = string.Format(Language.Get("You may find {0} when smuggling in the following systems."), shardName);
+                        notFoundText = string.Format(Language.Get("{0} cannot be found by smuggling in any known system."), shardName);
+                        colPlanets = FindSmugglingPlanets(crewCfg.shardId);
+                    }
+                }
             }
             List<SystemEntryVM.Parameters> systemEntrysParam = new List<SystemEntryVM.Parameters>();
             // Used as a set of system numbers already seen; only the keys are read. Planets in
@@ -140,7 +160,48 @@
                 }
             }
 
+            // The wording depends on whether any system was found, so it is chosen only now.
+            title = configName;
+            desc = systemEntrysParam.Count > 0 ? foundText : notFoundText;
             systemEntrys = systemEntrysParam.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the config names no shard. An empty id is never searched for.
+        /// </summary>
+        private static CfgThing FindShard(string shardId)
+        {
+            if (string.IsNullOrEmpty(shardId))
+            {
+                return null;
+            }
+            return ItemService.GetCfgThingByCfgId(shardId);
+        }
+
+        /// <summary>
+        /// For ships, a planet qualifies when its materials list contains the ship's shard id. A
+        /// planet without a materials list has nothing to mine and is passed over.
+        /// </summary>
+        private static IEnumerable<CfgPlanet> FindMiningPlanets(string shardId)
+        {
+            return from e in RepositoryDao<CfgPlanet>.GetAll().Values where e.materials != null && e.materials.Contains(shardId) select e;
+        }
+
+        /// <summary>
+        /// For crew the match takes two steps: find the reward bundles whose item list contains
+        /// the shard, then the planets whose smugglingRewardId is one of those bundle ids. For
+        /// example, a shard in bundles A and B selects planets with smugglingRewardId A or B. A
+        /// bundle without an item list is passed over.
+        /// </summary>
+        private static IEnumerable<CfgPlanet> FindSmugglingPlanets(string shardId)
+        {
+            var rewardBundle = from e in RepositoryDao<CfgRewardBundle>.GetAll().Values where e.itemList != null && e.itemList.Contains(shardId) select e;
+            List<string> rewardBundleIds = new List<string>();
+            foreach (var bundle in rewardBundle)
+            {
+                rewardBundleIds.Add(bundle.repoId);
+            }
+            return from e in RepositoryDao<CfgPlanet>.GetAll().Values where rewardBundleIds.Contains(e.smugglingRewardId) select e;
         }
 
         /// <summary>
